Context-menu items in the main and detail grids know nothing about the rows they act on. A menu item always gets the single selected row, even when several main rows are picked in the select column. Whether an item makes sense for a row has to be pushed by caption from outside, and that is lost when no view answers. Let an item optionally act on all picked rows, and optionally state which rows it applies to. The main menu should follow that as rows change, and clicks on inapplicable items should do nothing. Existing menu items must behave as they do today.

A menu item is defined today by an index, a caption, a glyph and one `ClickAction` that takes a single object. `MainGridContextMenuClick` looks up the definition by index and invokes that action with `SelectedMainItem`; the detail counterpart does the same with `SelectedDetailItem`. Nothing between the lookup and the call asks whether the item makes sense for the row.

The view model also holds `MainItemsSelectedFromColumn`, the rows picked in the select column. The click path never reads it. With row A selected and rows B and C picked, a click on a delete item calls the action with A, while B and C are ignored. An owner who wants a bulk action has to ignore the argument and reach into that list from inside its own action.

Availability has a similar gap. The only lever is `UpdateMainContextMenuItemAvailable`, which asks the view service to enable or disable a caption. The answer is true or false, and the view model keeps nothing. If an owner calls it with a caption and false before the view has registered its service, it returns false and the wish is gone. The owner must also repeat the call itself whenever the selection moves.

I want both facts to live on the definition, because that is where the owner already describes the item. A definition gets an optional action that takes a list of rows and an optional predicate for one row. The alternative of making `ClickAction` take a list would break every owner: the archive view assigns methods such as `ViewModel.DeleteArchive` to it directly. Both additions therefore default to null, and null means today's behaviour.

The rows an item acts on depend on which action it has. An item with only `ClickAction` keeps getting the selected item, so its rule must be judged on that item and not on the picked rows. An item with the rows action gets the picked rows when `SelectColumnEnabled` is on and something is picked, and otherwise a list holding just the selected item. In the example above, A selected with B and C picked now hands B and C to a rows action, while a plain item still receives A.

For several rows the rule has to hold for every one of them. I considered handing over only the rows that pass, but then a user who picks five rows and deletes four gets no hint about the fifth. All or nothing is easier to explain, and the greyed item shows it before the click. With no row at all, an item that has a rule is unavailable, since there is nothing to judge, and the predicate never has to cope with a missing row unless the list itself holds one.

An item without a rule must keep its exact present path, including the case where nothing is selected. Today such a click still invokes `ClickAction` with null, and some owner may rely on that, so I leave it alone. A rows action is new, so it can be stricter: with an empty list it is simply not called.

The picked list needs care during the call. `OnMainGridDataChanged` clears `MainItemsSelectedFromColumn`, and a delete action will probably trigger a reload. If I passed the live list, the action could find it emptied halfway through its loop. I hand over a copy instead, so the action works on the rows as they were at the click.

To keep the main menu in step I push availability to the view at the moments when the rows can change: after `Initialize` has set the menus, after new main data has arrived, after the selected main item has changed, and after a menu action has run, as it may have altered the row. Only items with a rule are pushed. An owner that sets no rule causes no extra service calls, and anything it set by caption is not overwritten.

The picked list is a plain `List<object>` and raises no notification. Turning it into an observable collection would change its public type, which other code may hold. I add a small method that picks or drops one item and then pushes availability, and I make the push itself public for a view that edits the list directly. Until the view does one of these, the grey state can lag behind a pick; whether its select column needs adapting still has to be checked. The click evaluates the rule live, so a lagging menu cannot run an action on a row that fails the rule.

The explicit switch by caption has to combine sensibly with a rule. If an owner turns an item off and the next selection push turns it on again, the switch is worthless. For items with a rule I remember captions that are switched off, and the item is available only when it is not switched off and its rule holds. The wish also survives the absence of a view: the call still returns false then, but a later push carries it. `Initialize` forgets these captions because it installs a new menu. Captions without a rule go straight to the view as they do now.

The detail menu is slightly different. The only service call used here addresses main-menu items, and I do not want to assume a detail equivalent. Clicks on detail items honour the rule, and both menus get a query by index so a view can grey items when it opens the popup. A rows action on a detail item receives the selected detail row alone, as the select column collects main items.

One consequence to accept is that an owner's predicate now runs inside selection changes, so it should be cheap and should not throw. After a reload the selected item may briefly still be the old object, and the push judges that one. The view will probably move the selection right afterwards, which pushes again.

Tests should first pin down the unchanged side: an item with only `ClickAction` receives `SelectedMainItem` even with rows picked, and receives null when nothing is selected. Then a rows action should get B and C with the select column on, only A with it off, and no call with nothing selected. A rule that fails for C must block the click. With a fake view service, switching a caption off and then selecting another row should push false for it again, and an item without a rule should never be pushed by a selection change.

@@ -32,7 +32,7 @@
 
     /// <summary>
     /// One context-menu item; Index is the item's id and must differ within one menu. ClickAction
-    /// receives the grid's selected item.
+    /// receives the grid's selected item; RowsClickAction, where set, is called in its place.
     /// </summary>
     public class ContextMenuDefinition
     {
@@ -40,6 +40,39 @@
         public string Caption { get; set; }
         public Image Glyph { get; set; }
         public Action<object> ClickAction { get; set; }
+        /// <summary>
+        /// Receives all rows the item acts on: the main items picked in the select column, else the
+        /// grid's selected item alone. Not called when there is no row.
+        /// </summary>
+        public Action<List<object>> RowsClickAction { get; set; }
+        /// <summary>
+        /// Tells whether the item applies to one row; null: the item is always available. Runs on
+        /// every selection change, so it should be cheap.
+        /// </summary>
+        public Func<object, bool> AvailableForRow { get; set; }
+
+        public bool HasAvailabilityRule => AvailableForRow != null;
+
+        /// <summary>
+        /// With a rule there must be at least one row, and the rule must hold for every row.
+        /// </summary>
+        public bool IsAvailableFor(List<object> rows)
+        {
+            if (AvailableForRow == null)
+                return true;
+            return rows.Count > 0 && rows.All(AvailableForRow);
+        }
+
+        /// <summary>
+        /// Runs the item's action for the selected item or, with a RowsClickAction, for the rows.
+        /// </summary>
+        public void Click(object selectedItem, List<object> rows)
+        {
+            if (RowsClickAction == null)
+                ClickAction?.Invoke(selectedItem);
+            else if (rows.Count > 0)
+                RowsClickAction(rows);
+        }
     }
 
     /// <summary>
@@ -112,6 +145,8 @@
     {
         private Func<object, string> _mainIdSelector;
         private Func<object, string> _detailToMainIdSelector;
+        // Captions of main-menu items with an availability rule that the owner has switched off.
+        private readonly HashSet<string> _switchedOffMainCaptions = new HashSet<string>();
 
         /// <summary>
         /// The grid view lays out its columns and menus as soon as it binds, before Initialize.
@@ -154,6 +189,10 @@
         public Solletra.IncuCyte.IncuCyteUserPreferences UserPrefs { get; set; }
         [BindableProperty(false)]
         public string CustomGridUpdateServiceKey { get; } = "CustomGridUpdate" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// The main items picked in the select column. Whoever changes the list directly calls
+        /// UpdateMainContextMenuAvailability afterwards; SetMainItemSelectedFromColumn does both.
+        /// </summary>
         [BindableProperty(false)]
         public List<object> MainItemsSelectedFromColumn { get; } = new List<object>();
 
@@ -185,13 +224,16 @@
             DetailGridColumnDefinitions = builder.DetailColumns;
             MainGridColumnDefinitions = builder.MainColumns;
             DetailContextMenuDefinitions = builder.DetailContextMenu;
+            _switchedOffMainCaptions.Clear();
             MainContextMenuDefinitions = builder.MainContextMenu;
+            UpdateMainContextMenuAvailability();
         }
 
         protected void OnMainGridDataChanged()
         {
             MainItemsSelectedFromColumn.Clear();
             DisplayMainGridData = MainGridData;
+            UpdateMainContextMenuAvailability();
         }
 
         protected void OnSelectedMainItemChanged()
@@ -199,6 +241,7 @@
             // A main row picked takes the selection away from the detail rows.
             if (SelectedMainItem != null)
                 SelectedDetailItem = null;
+            UpdateMainContextMenuAvailability();
         }
 
         /// <summary>
@@ -235,6 +278,18 @@
             return details.Where(d => _detailToMainIdSelector(d) == mainId).ToList();
         }
 
+        /// <summary>
+        /// Picks or drops one main item in the select column and brings the main menu in line.
+        /// </summary>
+        public void SetMainItemSelectedFromColumn(object mainItem, bool selected)
+        {
+            if (!selected)
+                MainItemsSelectedFromColumn.Remove(mainItem);
+            else if (mainItem != null && !MainItemsSelectedFromColumn.Contains(mainItem))
+                MainItemsSelectedFromColumn.Add(mainItem);
+            UpdateMainContextMenuAvailability();
+        }
+
         public void DoMainGridDoubleClick()
         {
             MainGridDoubleClicked?.Invoke(SelectedMainItem);
@@ -250,21 +305,100 @@
             RefreshAction?.Invoke();
         }
 
+        /// <summary>
+        /// Whether the main-menu item applies to the rows it would act on now; false for an unknown index.
+        /// </summary>
+        public bool IsMainContextMenuItemAvailable(int index)
+        {
+            var definition = MainContextMenuDefinitions?.FirstOrDefault(d => d.Index == index);
+            return definition != null && IsMainDefinitionAvailable(definition);
+        }
+
+        /// <summary>
+        /// Whether the detail-menu item applies to the selected detail item; false for an unknown index.
+        /// </summary>
+        public bool IsDetailContextMenuItemAvailable(int index)
+        {
+            var definition = DetailContextMenuDefinitions?.FirstOrDefault(d => d.Index == index);
+            return definition != null && definition.IsAvailableFor(ToRows(SelectedDetailItem));
+        }
+
+        /// <summary>
+        /// Enables or disables the main-menu items that have an availability rule in the view; items
+        /// without a rule are left as they are.
+        /// </summary>
+        public void UpdateMainContextMenuAvailability()
+        {
+            var definitions = MainContextMenuDefinitions?.Where(d => d.HasAvailabilityRule).ToList();
+            if (definitions == null || definitions.Count == 0)
+                return;
+
+            var view = this.GetService<IUpdateCustomGridWithDetailGrid>(CustomGridUpdateServiceKey);
+            if (view == null)
+                return;
+            foreach (var definition in definitions)
+                view.UpdateMainContextMenuItemAvailable(definition.Caption, IsMainDefinitionAvailable(definition));
+        }
+
+        private bool IsMainDefinitionAvailable(ContextMenuDefinition definition)
+        {
+            if (!definition.HasAvailabilityRule)
+                return true;
+            return !_switchedOffMainCaptions.Contains(definition.Caption)
+                && definition.IsAvailableFor(GetMainContextMenuRows(definition));
+        }
+
+        /// <summary>
+        /// The rows a main-menu item acts on. The picked items are copied: an action that reloads the
+        /// grid clears the original list.
+        /// </summary>
+        private List<object> GetMainContextMenuRows(ContextMenuDefinition definition)
+        {
+            if (definition.RowsClickAction != null && SelectColumnEnabled && MainItemsSelectedFromColumn.Count > 0)
+                return MainItemsSelectedFromColumn.ToList();
+            return ToRows(SelectedMainItem);
+        }
+
+        private static List<object> ToRows(object item)
+        {
+            return item == null ? new List<object>() : new List<object> { item };
+        }
+
         public void MainGridContextMenuClick(int index)
         {
-            MainContextMenuDefinitions?.FirstOrDefault(d => d.Index == index)?.ClickAction?.Invoke(SelectedMainItem);
+            var definition = MainContextMenuDefinitions?.FirstOrDefault(d => d.Index == index);
+            if (definition == null || !IsMainDefinitionAvailable(definition))
+                return;
+            definition.Click(SelectedMainItem, GetMainContextMenuRows(definition));
+            // The action may have changed the rows the rules look at.
+            UpdateMainContextMenuAvailability();
         }
 
         public void DetailGridContextMenuClick(int index)
         {
-            DetailContextMenuDefinitions?.FirstOrDefault(d => d.Index == index)?.ClickAction?.Invoke(SelectedDetailItem);
+            var definition = DetailContextMenuDefinitions?.FirstOrDefault(d => d.Index == index);
+            var rows = ToRows(SelectedDetailItem);
+            if (definition != null && definition.IsAvailableFor(rows))
+                definition.Click(SelectedDetailItem, rows);
         }
 
         /// <summary>
         /// Enables or disables a main-menu item by caption in the view; false when no view or item answers.
+        /// An item with an availability rule stays switched off until it is switched on here again, and
+        /// is enabled only while its rule holds too.
         /// </summary>
         public bool UpdateMainContextMenuItemAvailable(string caption, bool available)
         {
+            var definition = MainContextMenuDefinitions?.FirstOrDefault(d => d.HasAvailabilityRule && d.Caption == caption);
+            if (definition != null)
+            {
+                if (available)
+                    _switchedOffMainCaptions.Remove(caption);
+                else
+                    _switchedOffMainCaptions.Add(caption);
+                available = IsMainDefinitionAvailable(definition);
+            }
+
             var view = this.GetService<IUpdateCustomGridWithDetailGrid>(CustomGridUpdateServiceKey);
             return view != null && view.UpdateMainContextMenuItemAvailable(caption, available);
         }
